When an animator is following its path, the sprite is turned to the path's tangent at every step, even where that tangent has no direction. A path can have a zero or non-finite tangent where it stands still, for example at an end with coinciding control points, and the sprite is then asked to face nowhere.

At such moments the sprite should take the direction the path has right next to that time. If there is none there either, it should keep the facing it already has. Movement, and facing wherever the tangent is usable, must stay as they are. The documentation should describe this behaviour.

When following is true, OnAnimate takes path.GetTangent(relativeTime) and hands the result straight to sprite.PointAtParentLocalDirection. Nothing looks at the vector in between. That is fine as long as the path is moving at that time, because a tangent with some length names a direction. It is not fine where the path stands still, because a vector of zero length names none, and the sprite is told to face it all the same.

Such a time is not exotic. A curve whose first two control points coincide has a zero derivative at its start, a curve that eases into its last point can have one at its end, and a cusp has one in the middle. What arrives depends on the IXPath implementation: one that returns the raw derivative gives (0, 0, 0), while one that normalises first probably gives NaN components from dividing by zero. PointAtParentLocalDirection most likely has to normalise its argument to build an orientation, so either form can leave the sprite with a meaningless rotation.

The place to deal with this is the animator, not each path. A path that reports a zero tangent at a stationary point is telling the truth about itself; it is the animator that turns a tangent into a facing, so it has to decide what a missing direction means. Handling it here also covers every IXPath at once, and XSimpleSpriteAnimator, which derives from XPathAnimator, benefits too as long as it goes through this OnAnimate, which is probably the case.

The smallest remedy would be to skip the turn when the tangent is unusable. That avoids the bad rotation but leaves a visible flaw at the start of a path: the sprite sits on the first point with whatever facing it had before the animation, then snaps round at the following step. The path does have a direction an instant later, so I prefer to ask for it. Only when the neighbourhood is as still as the point itself do I leave the facing alone, since then there is truly nothing better to show.

For the neighbour I sample GetTangent again, at relativeTime plus 0.001 and then at relativeTime minus 0.001. Building a chord from two points would also give a direction, but it would require constructing a vector of whatever type PointAtParentLocalDirection accepts, whereas a second tangent already has that type. An offset of a thousandth of the animation is small enough that the borrowed direction is close to the true limit on an ordinary curve, and large enough that the tangent has regained measurable length.

Looking ahead comes first because at the start it is the only side that exists, and at a cusp it gives the direction in which the path leaves. The documented range of relativeTime is 0 to 1, so the forward sample is taken only if it does not pass 1 and the backward one only if it does not fall below 0. At the very end the forward sample is therefore ruled out and the backward one supplies the direction of arrival. I do not make the order depend on backward: the tangent keeps its sense along the path either way, and a different preference at a cusp during backward play would be a separate decision.

The usability test is the squared length compared with 1e-12, which corresponds to a length of a millionth. Comparing with exactly zero would let rounding residue through as if it were a direction. Written as a requirement that the squared length be greater than the limit, the test also rejects NaN, since any comparison with NaN is false; infinity needs its own check. The cost is that a tangent shorter than a millionth now counts as no direction, and for paths of any sensible scale that is what it is.

Take a path whose tangent is (0, 0, 0) at 0 and (0.002, 0, 0) at 0.001. Today, at relativeTime 0, PointAtParentLocalDirection receives (0, 0, 0). With the check in place the squared length 0 fails, the sample at 0.001 has squared length 0.000004 and passes, and the sprite faces along positive X from the first step. For an ordinary tangent such as (3, 4, 0) the squared length is 25, the first test passes, and the very same vector is handed over as today with no further sampling.

The position is not involved. SetPosition still receives point.X, point.Y and point.Z, and an animator that is not following never reaches any of this. The check does read X, Y and Z from the tangent; it is probably the same kind of vector as the point, which already offers those members, but that is worth confirming against IXPath. The components are taken as double, so single-precision values widen without trouble.

The documentation has to move along with the behaviour. The following parameter and IsFollowing both promise plainly that the sprite faces the tangent, and that is no longer the whole story at a stationary point. The inline comment saying that the tangent is sampled at the same time as the point also needs qualifying, because a neighbouring time can now stand in for it.

Tests can use a small fake IXPath with scripted tangents. They should pin down that a usable tangent is passed on after a single sample; that a zero tangent at 0 takes the one from 0.001; that at 1 nothing beyond 1 is requested and the tangent from 0.999 is used; that NaN is treated like zero; and that a path with no direction at any sampled time leaves the sprite's facing untouched while its position still updates.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// パスに沿って動かすアニメーターです。
 	/// </summary>
+	/// <remarks>
+	/// パスが静止していて接線が方向を持たない時点では、直近の接線の方向を向きます。
+	/// 直近の接線も方向を持たない場合、スプライトの向きは変わりません。
+	/// </remarks>
 	/// <seealso cref="XPathLinearAnimator"/>
 	/// <seealso cref="XPathSplineAnimator"/>
 	/// <seealso cref="XPath" />
@@ -13,11 +17,17 @@
 		internal IXPath path;
 		internal bool following;
 
+		// Distance in relative time to the neighbouring tangents that stand in for a missing one.
+		private const double NeighbourOffset = 0.001;
+
+		// Tangents whose squared length does not exceed this value have no usable direction.
+		private const double MinTangentLengthSquared = 1e-12;
+
 		/// <summary>
 		/// XPath.XPathAnimator クラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="path">パス情報</param>
-		/// <param name="following">true でスプライトがパスの接線を向く</param>
+		/// <param name="following">true でスプライトがパスの接線を向く (接線が方向を持たない時点では直近の接線を使う)</param>
 		public XPathAnimator(IXPath path, bool following)
 		{
 			this.path = path;
@@ -59,10 +69,59 @@
 				if (following)
 				{
 					// The tangent is sampled at the same time as the point, so the facing matches
-					// the position.
-					sprite.PointAtParentLocalDirection(path.GetTangent(relativeTime));
+					// the position. Only where it has no direction does a neighbouring time stand in.
+					FollowPath(relativeTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// スプライトをパスの進む方向に向けます。方向が得られなければ向きを変えません。
+		/// </summary>
+		/// <param name="relativeTime">アニメーション時間に対する相対値</param>
+		private void FollowPath(double relativeTime)
+		{
+			if (FaceTangent(relativeTime))
+			{
+				return;
+			}
+
+			// The path stands still here. Look just ahead first, then just behind, without
+			// leaving the range of the animation.
+			double ahead = relativeTime + NeighbourOffset;
+			if (ahead <= 1 && FaceTangent(ahead))
+			{
+				return;
+			}
+
+			double behind = relativeTime - NeighbourOffset;
+			if (behind >= 0)
+			{
+				FaceTangent(behind);
+			}
+		}
+
+		/// <summary>
+		/// 指定した時点の接線が方向を持つ場合に、スプライトをその方向に向けます。
+		/// </summary>
+		/// <param name="time">接線を求める時点の相対値</param>
+		/// <returns>スプライトを向けた場合は true, 接線が方向を持たない場合は false</returns>
+		private bool FaceTangent(double time)
+		{
+			var tangent = path.GetTangent(time);
+			if (!HasDirection(tangent.X, tangent.Y, tangent.Z))
+			{
+				return false;
+			}
+			sprite.PointAtParentLocalDirection(tangent);
+			return true;
+		}
+
+		private static bool HasDirection(double x, double y, double z)
+		{
+			// A NaN component makes the first comparison false, so it is rejected as well.
+			double lengthSquared = x * x + y * y + z * z;
+			return lengthSquared > MinTangentLengthSquared && !double.IsInfinity(lengthSquared);
 		}
 
 		/// <summary>
@@ -90,6 +149,9 @@
 		/// <summary>
 		/// スプライトがパスの接線を向くかどうかを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 接線が方向を持たない時点では直近の接線を使い、それも得られなければ現在の向きを保ちます。
+		/// </remarks>
 		public bool IsFollowing
 		{
 			get
